A player's planet moves with Skill Rating, but the rules behind that only run when the statistic is actually updated. Nothing can say beforehand how many points are missing for the next planet, how many can be lost before a demotion, or whether the demotion margin alone is holding the current planet. Screens would have to copy the rules, and could easily get them wrong. Let callers ask for this standing, for a player or for a plain planet and rating, without changing any statistic. Existing promotion and demotion results must stay exactly the same.

The planet rules live in UpdateCurrentPlanet, and that method does two jobs at once. It works out which planet the Skill Rating reaches, and it writes the outcome into the Planet statistic through Set. Anyone who only wants to know where a player stands has no read-only way in; GetCurrentPlanet returns the stored statistic and says nothing about the distance in either direction.

That gap matters because the numbers are not obvious. The client already reads the trophy requirement of each planet for its planet screen, so it can show what a planet costs. Telling a player that ten more lost points mean a demotion takes the margin as well, and a second rule that is easy to overlook. I want that arithmetic to sit beside the update that enforces it.

The present flow goes like this. A loop counts the leading requirements the rating meets, starting from -1. If the result is above the stored planet, the player is promoted. If it is two or more below, the stored planet is first pulled to one above the result. Finally, if the result is still lower and the rating is under the planet's requirement minus PlanetDemotionThreshold, the planet drops to the result.

The tempting formula for the lowest rating that keeps a planet is therefore the requirement minus the threshold. It is right only while the threshold is no larger than the gap between neighbouring requirements. The two-or-more-below step never looks at the threshold, so a rating under the previous planet's requirement always costs the player the planet. The true floor is the larger of the two values, and for planet 0 there is no previous requirement, so the margin line stands alone.

An example shows why this is worth getting right. Take requirements [0, 100, 300], an unusually wide threshold of 250, and a player on planet 2. The simple formula gives a floor of 50. With a rating of 90, though, the loop yields planet 0, which is two below, and the present code sets the planet to 1. The real floor is 100, and that is what GetLowestSafeRating returns, because it takes the maximum of 50 and 100.

With a threshold of 50 the same table behaves as one would expect. On planet 2 with a rating of 260, the update today leaves the planet alone, since 260 is not under 250, but the caller learns nothing more. The new standing reports an EarnedPlanet of 1, a LowestSafeRating of 250, ten points to spare, and IsAtRisk as true. At 240 the update drops the player to planet 1, and the standing for planet 2 says IsDemotionDue.

For a player in the middle, planet 1 with a rating of 150, the standing gives a NextPlanetRating of 300 and 150 points still to earn. The floor is the larger of 50 and 0, so 50, which leaves 100 points to spare. EarnedPlanet is 1 as well, so neither a move nor a risk is reported.

I considered having one pure function compute the final planet and letting UpdateCurrentPlanet call Set once with the answer. That looks cleaner, but a large drop can currently go through Set twice, first to the intermediate planet and then to the lower one. Because Set fires change events, collapsing the two calls would change what listeners receive. So I keep the sequence of Set calls as it is and share only the two calculations inside it: the rating lookup and the margin line.

Sharing those is safe. GetPlanetForRating is the same loop with the same break condition, so it still answers 1 for a rating of 150 and -1 for anything below the first requirement. GetDemotionLine is the same subtraction, and it stays on the right of the && so it is evaluated only when the result is lower than the stored planet. An index past the table therefore fails in the same situations as before.

The result is a small class, PlanetStanding, instead of several separate queries on PlanetInfo. The values belong together, and reading them one by one could mix two moments if a statistic changes in between. I add no fields to PlanetInfo itself, because it is part of the configuration and probably filled from parsed JSON; methods leave that shape alone.

GetStanding comes in two forms. The one taking a Player reads the stored Planet and Skill Rating and passes them on, with no Set anywhere. The one taking two integers does the work, which also lets a caller ask what a different rating would mean, for instance before a match, without building a player. The stored planet is used as it stands, so if an update has not run yet, the standing says a move is due and does not pretend it has already happened.

The ends of the table need care. On the last planet there is no next requirement, so HasNextPlanet is false and RatingToNextPlanet is 0; a caller has to look at the flag to tell this apart from a promotion that is due. A stored planet of -1 means the rating fell below even the first planet, so there is nothing to lose, CanBeDemoted is false, and the next planet is planet 0. A stored planet beyond the table still fails on the array read, and I prefer that to inventing a floor for a planet the configuration does not know.

The floor rests on two assumptions: that requirements ascend and that the threshold is not negative. The leading-run loop already makes sense only for ascending requirements, so I state that order, and the meaning of the threshold, beside the two fields. I do not validate either one, since rejecting a configuration that loads today would be a different change. I also leave a remark at the two-or-more-below step, because anyone altering it would have to adjust the floor too.

Tests should pin down agreement between the two paths. For [0, 100, 300] with thresholds of 50 and 250, every stored planet from -1 to 2 and a spread of ratings around each boundary, IsPromotionDue should hold exactly when UpdateCurrentPlanet raises the planet, and IsDemotionDue exactly when it lowers it. Ratings of 249 and 250 on planet 2 deserve their own cases under the threshold of 50, as do 99 and 100 under 250. One more test should check that asking for a standing leaves both statistics untouched.

@@ -2,8 +2,9 @@
  * Holds game-wide configuration and progression rules. LootGrants totals currency and item rewards
  * by id. MetagameConfig copies tuning numbers and rebuilds its conversion table. PlanetInfo moves
  * a player's Planet statistic up or down based on Skill Rating, with a margin against quick
- * demotion. StringEntityStats and StatsWrapper look up per-level stat arrays, clamping any index
- * past the end to the last entry.
+ * demotion. It can also report, as a PlanetStanding, how far a player is from the next planet and
+ * from a demotion, without changing any statistic. StringEntityStats and StatsWrapper look up
+ * per-level stat arrays, clamping any index past the end to the last entry.
  */
 using System.Collections.Generic;
 using HeliumMetagame.Util;
@@ -102,7 +103,10 @@
 
     public class PlanetInfo
     {
+        // The Skill Rating each planet asks for, indexed by planet and expected in ascending order.
         public int[] PlanetTrophyRequirements;
+        // How far a rating may fall below the current planet's requirement before the margin is
+        // used up. Expected to be zero or more.
         public int PlanetDemotionThreshold;
 
         public DInt UpdateCurrentPlanet(Player player)
@@ -110,15 +114,7 @@
             DInt playerPlanet = StatGetter.GetValueByName(player.PlayerStatistics, "Planet");
             DInt playerSkillRating = StatGetter.GetValueByName(player.PlayerStatistics, "Skill Rating");
 
-            // newPlanet ends as the index of the last requirement in the leading run that the
-            // rating meets. With requirements [0, 100, 300] and a rating of 150 it becomes 1, and
-            // with a rating below the first requirement it stays -1.
-            int newPlanet = -1;
-            foreach (int requiredRating in PlanetTrophyRequirements)
-            {
-                if (requiredRating > playerSkillRating.value) break;
-                newPlanet++;
-            }
+            int newPlanet = GetPlanetForRating(playerSkillRating.value);
 
             if (newPlanet > playerPlanet.value)
             {
@@ -127,7 +123,8 @@
             }
             // If the computed planet is two or more below the current one, the planet is first set
             // to one above the computed planet. The demotion check below can still lower it
-            // further.
+            // further. This step ignores PlanetDemotionThreshold, so GetLowestSafeRating has to
+            // account for it separately.
             if (newPlanet - playerPlanet.value < -1)
             {
                 playerPlanet.Set(newPlanet + 1);
@@ -135,7 +132,7 @@
             // A drop happens only when the rating also falls below the current planet's
             // requirement minus PlanetDemotionThreshold. With [0, 100, 300], a threshold of 50 and
             // planet 2, a rating of 260 keeps planet 2, while a rating of 240 drops it to 1.
-            if (newPlanet < playerPlanet.value && playerSkillRating.value < PlanetTrophyRequirements[playerPlanet.value] - PlanetDemotionThreshold)
+            if (newPlanet < playerPlanet.value && playerSkillRating.value < GetDemotionLine(playerPlanet.value))
             {
                 // Demotion!
                 playerPlanet.Set(newPlanet);
@@ -146,9 +143,126 @@
             return playerPlanet;
         }
 
+        /// <summary>
+        /// Reports where the player stands between planets, based on the stored Planet and Skill
+        /// Rating statistics. Neither statistic is changed.
+        /// </summary>
+        public PlanetStanding GetStanding(Player player)
+        {
+            DInt playerSkillRating = StatGetter.GetValueByName(player.PlayerStatistics, "Skill Rating");
+            return GetStanding(GetCurrentPlanet(player).value, playerSkillRating.value);
+        }
+
+        /// <summary>
+        /// Same report for a plain planet and rating. With requirements [0, 100, 300], a threshold
+        /// of 50, planet 1 and a rating of 150, the next planet is 150 points away and 100 points
+        /// can be lost safely. A planet past the end of the requirements throws.
+        /// </summary>
+        public PlanetStanding GetStanding(int planet, int rating)
+        {
+            PlanetStanding standing = new PlanetStanding
+            {
+                Planet = planet,
+                SkillRating = rating,
+                EarnedPlanet = GetPlanetForRating(rating)
+            };
+
+            if (planet + 1 < PlanetTrophyRequirements.Length)
+            {
+                standing.HasNextPlanet = true;
+                standing.NextPlanetRating = PlanetTrophyRequirements[planet + 1];
+            }
+            // Planet -1 lies below the first planet, so there is nothing left to lose.
+            if (planet >= 0)
+            {
+                standing.CanBeDemoted = true;
+                standing.LowestSafeRating = GetLowestSafeRating(planet);
+            }
+            return standing;
+        }
+
+        /// <summary>
+        /// Returns the index of the last requirement in the leading run that the rating meets. With
+        /// requirements [0, 100, 300] and a rating of 150 it is 1, and with a rating below the
+        /// first requirement it is -1.
+        /// </summary>
+        private int GetPlanetForRating(int rating)
+        {
+            int planet = -1;
+            foreach (int requiredRating in PlanetTrophyRequirements)
+            {
+                if (requiredRating > rating) break;
+                planet++;
+            }
+            return planet;
+        }
+
+        private int GetDemotionLine(int planet)
+        {
+            return PlanetTrophyRequirements[planet] - PlanetDemotionThreshold;
+        }
+
+        /// <summary>
+        /// The lowest rating that keeps the planet. A rating below the previous planet's
+        /// requirement always costs the planet, however wide the margin is, so the higher of the
+        /// two limits counts.
+        /// </summary>
+        private int GetLowestSafeRating(int planet)
+        {
+            int lowest = GetDemotionLine(planet);
+            if (planet > 0)
+                lowest = System.Math.Max(lowest, PlanetTrophyRequirements[planet - 1]);
+            return lowest;
+        }
+
         public DInt GetCurrentPlanet(Player player)
         {
             return StatGetter.GetValueByName(player.PlayerStatistics, "Planet");
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of a player's position between planets, built by PlanetInfo.GetStanding.
+    /// </summary>
+    public class PlanetStanding
+    {
+        public int Planet;
+        public int SkillRating;
+        // The planet the rating reaches by itself, without the demotion margin.
+        public int EarnedPlanet;
+
+        // NextPlanetRating is only meaningful when HasNextPlanet is true.
+        public bool HasNextPlanet;
+        public int NextPlanetRating;
+
+        // LowestSafeRating is only meaningful when CanBeDemoted is true.
+        public bool CanBeDemoted;
+        public int LowestSafeRating;
+
+        public int RatingToNextPlanet
+        {
+            get { return HasNextPlanet ? System.Math.Max(0, NextPlanetRating - SkillRating) : 0; }
+        }
+
+        public int RatingToSpare
+        {
+            get { return CanBeDemoted ? System.Math.Max(0, SkillRating - LowestSafeRating) : 0; }
+        }
+
+        public bool IsPromotionDue
+        {
+            get { return EarnedPlanet > Planet; }
+        }
+
+        public bool IsDemotionDue
+        {
+            get { return CanBeDemoted && SkillRating < LowestSafeRating; }
+        }
+
+        // True while only the demotion margin keeps the player on the current planet.
+        public bool IsAtRisk
+        {
+            get { return EarnedPlanet < Planet && !IsDemotionDue; }
         }
     }
 
